The GM11 panel's storyboard effects always play at the one pace they were authored with. A host that wants a calmer or livelier panel has no way to ask for it. Let callers read and set an `AnimationSpeed` on the panel, where 1.0 means today's pace, 2.0 twice as fast and 0.5 half as fast. It should cover rainbow Breath, both forms of Reactive and the directional effects, and take hold at once on an effect already playing. Zero, negative and non-finite speeds should be refused. Single-colour Breath may keep its own pace. Hosts that never set a speed must see no difference.

Every storyboard effect here ends the same way. A key is built from the style name, the resource is looked up into `Array_Storyboard[0]`, and if something was found `Begin()` is called. Nothing after that touches the clock, so the pace is whatever the resource declares. A caller can choose the style, the colour and rainbow mode, but not how quickly the effect moves. The array is private, so the host cannot reach the storyboard to adjust it either.

I prefer a property to another optional parameter on `SetStyleEffect`. Speed is a setting of the panel rather than of one effect, and a parameter would mean restarting the effect just to change its pace. The signature also stays as it is, so existing calls keep compiling unchanged. The main window creates the panel with `new Animation_3rd.UC_Panel_GM11()` and keeps it in a public field, so a plain property is easy for it to reach and asks nothing of it if unused.

For the mechanism I can either write `SpeedRatio` on the storyboard object or call `SetSpeedRatio` once it has begun. Writing the timeline property would alter the shared resource, overwrite any ratio it declares, and not reach a clock that is already running. `SetSpeedRatio` acts on the running clock and works on top of the declared ratio, which is what a relative speed means. It needs a controllable clock, and the parameterless `Begin()` used here supplies one. The order matters: the ratio has to be set after `Begin()`, because each begin creates a fresh clock at the normal ratio.

There are four places that begin a storyboard: rainbow Breath, Reactive with and without rainbow, and the default branch. Repeating the extra call four times invites one of them being forgotten later, so I put the null check, the begin and the ratio into one small private method. The key lookups stay in their branches, because that is where they differ. The comment about a missing key leaving the animated layers visible stays true, since the shared method still does nothing when the slot is null.

Take a storyboard authored to run one cycle in 4 seconds. Today it takes 4 seconds whatever the host wants. With `AnimationSpeed` at 2.0 the clock runs twice as fast and the cycle takes 2 seconds; at 0.5 it takes 8. With the default of 1.0 the ratio is neutral and the cycle remains 4 seconds, so a host that never sets the property gets the present pace.

Bad values need a clear answer at the moment they are set. If I only stored them, a negative speed would be accepted while no storyboard is held and then fail inside a later effect change, far from the mistake. So the setter checks first and throws `ArgumentOutOfRangeException`, leaving the old speed in place. Writing the test as `!(value > 0)` also catches NaN, for which every ordering comparison is false; infinity needs its own check. Zero is refused because it would freeze the effect, which is pausing rather than a pace.

Single-colour Breath is a limit I accept. It does not go through `Array_Storyboard`; its motion probably lives in triggers inside the named style, so this clock control cannot reach it. The comment on the property says so. Another small case is a speed set before any effect has started: the slot is null, the value is simply kept, and the next begin picks it up. The slot may also hold a storyboard that has already been stopped. Setting a ratio on it should not restart it, though that deserves a check.

A test should pin the default of 1.0, and that 0, -1, NaN and positive infinity each throw while the earlier value survives. With a begun storyboard, `GetCurrentGlobalSpeed()` can confirm the pace once the clock has ticked, both for a speed set beforehand and for one changed during play. Each of the four starting routes deserves one pass, and switching effects at 2.0 should show that the new storyboard also runs at 2.0.

@@ -30,6 +30,38 @@
         {
             this.InitializeComponent();
         }
+
+		private double SpeedRatio = 1.0;
+
+		// Pace of the storyboard effects, relative to how they were authored; kept across effects.
+		// Non-rainbow Breath runs from a named style and is not affected.
+		public double AnimationSpeed
+		{
+			get { return this.SpeedRatio; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "AnimationSpeed must be a finite number greater than zero.");
+				}
+
+				this.SpeedRatio = value;
+				if (this.Array_Storyboard[0] != null)
+				{
+					this.Array_Storyboard[0].SetSpeedRatio(value);
+				}
+			}
+		}
+
+		private void BeginHeldStoryboard()
+		{
+			if (this.Array_Storyboard[0] != null)
+			{
+				// Each Begin creates a new clock, so the speed has to be applied after it.
+				this.Array_Storyboard[0].Begin();
+				this.Array_Storyboard[0].SetSpeedRatio(this.SpeedRatio);
+			}
+		}
 
 		public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
 		{
@@ -97,10 +129,7 @@
 						this.Array_Storyboard[0] = this.TryFindResource(AnimationStyle + "s_" + style.ToString() + "R") as Storyboard;
 						// A missing key leaves the slot null and nothing runs, while the animated
 						// layers stay visible.
-						if (this.Array_Storyboard[0] != null)
-						{
-							this.Array_Storyboard[0].Begin();
-						}
+						this.BeginHeldStoryboard();
 					}
 					else
 					{
@@ -132,10 +161,7 @@
 					if (bRainbowMode)
 					{
 						this.Array_Storyboard[0] = this.TryFindResource(AnimationStyle + "s_" + style.ToString() + "R") as Storyboard;
-						if (this.Array_Storyboard[0] != null)
-						{
-							this.Array_Storyboard[0].Begin();
-						}
+						this.BeginHeldStoryboard();
 					}
 					else
 					{
@@ -143,10 +169,7 @@
 						this.D_Reactive.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
 						this.Array_Storyboard[0] = this.TryFindResource(AnimationStyle + "s_" + style.ToString()) as Storyboard;
-						if (this.Array_Storyboard[0] != null)
-						{
-							this.Array_Storyboard[0].Begin();
-						}
+						this.BeginHeldStoryboard();
 					}
 					break;
 
@@ -160,10 +183,7 @@
 					// same style resolves to different storyboards depending on that static
 					// setting when this call runs.
 					this.Array_Storyboard[0] = this.TryFindResource(AnimationStyle + "s_" + style.ToString() + Multimedia.GM11_Direction.ToString()) as Storyboard;
-					if (this.Array_Storyboard[0] != null)
-					{
-						this.Array_Storyboard[0].Begin();
-					}
+					this.BeginHeldStoryboard();
 					break;
 			}
 		}
